A color picker already carries its picked color as HSV text, yet the only content object it can be linked to is an RGB action. Someone whose action works in HSV has nowhere to record that link, short of storing it as an RGB one, which misstates what the action expects. Let a picker be linked to an HSV action as well, independently of its RGB link, and let callers tell which of the two is set. A picker with only an HSV link should count as mapped. RGB links, and the saved form of pickers without an HSV link, must stay as they are.

The picker data knows about two color notations but can only be wired up for one of them. HsvColor is documented as the picked color in HSV text as the ActionPad page sends it, so the HSV side of the value is already here. The link side is not: the GUID and the key exist only as ActionGuidRgb and ActionKeyRgb, SetMapToRgb is what writes them together, and IsMappedToContentObject looks at those two strings alone. An action that wants HSV has no place of its own to be recorded.

The workaround available today is to pass the HSV action to SetMapToRgb. That stores a perfectly valid GUID and key, but under names that say RGB, and whatever later runs the key has no way of knowing that the target expects the other notation. It also uses up the one slot, so a picker cannot drive an RGB action and an HSV action together. I want the stored data to say which kind of action it points at.

The most direct answer is a second pair of strings, ActionGuidHsv and ActionKeyHsv, shaped like the first. I considered a single pair plus a marker telling RGB from HSV. It would be smaller, but saved pickers carry no marker, so its absence would need a rule, and any code reading ActionKeyRgb would suddenly have to consult the marker before trusting the name. A second pair leaves the meaning of the existing members untouched and allows both links at once.

Saved data deserves care, because this is a data contract. Adding members is compatible in the loading direction: a picker stored without them simply comes back with null in both. In the saving direction I mark the two new members with EmitDefaultValue = false, so a null string is not written at all. A picker nobody has linked to an HSV action then serializes without any trace of the new members, which matters if the page or an older reader is strict about what it receives.

That choice affects how the HSV link is cleared. SetMapToRgb clears its pair to empty strings, and I leave that alone because those values are already what gets stored. If the HSV setter did the same, unlinking would leave two empty members in the output, since an empty string is not the default value of a string. So SetMapToHsv clears to null. The small asymmetry is deliberate, and I put the reason in a comment so that nobody evens it out later.

Take an object whose Spec has an ID that prints as 1b2c and a type named Light. Today SetMapToRgb gives ActionGuidRgb the text 1b2c and ActionKeyRgb the text Light("1b2c"); with the semicolon included. That result is the same afterwards. Calling SetMapToHsv with the same object gives ActionGuidHsv the text 1b2c and ActionKeyHsv the same Light("1b2c"); text, while the RGB pair keeps whatever it held before the call.

The key format should exist in only one place. It is a call expression that something else probably evaluates, so two copies that drift apart would be an unpleasant fault to trace. I move the concatenation into a private static helper, BuildActionKey, which takes the action object and the GUID text. Both setters still assign the GUID first and build the key from it afterwards, so the order of steps in SetMapToRgb does not move.

Next is the question of what mapped means. IsMappedToContentObject currently returns true only when ActionGuidRgb and ActionKeyRgb are both non-empty. With an HSV link in the 1b2c example and an empty RGB pair, that expression would give false although the picker does point at a content object. The summary of the method speaks of being mapped to a content object, not of RGB, so I make it true when either pair is complete. For any picker without an HSV link it evaluates exactly the condition it evaluates today.

There is one consequence for callers. Code that sees true and goes straight to ActionKeyRgb could now find it empty, though only on a picker that someone has linked through the new method. ApColorPickerImpl is built on this data type, so it is the first place to check for that assumption, and it probably also has to run the HSV key before the link does anything. To let such code ask precisely, I add IsMappedToRgb and IsMappedToHsv, and the general question becomes a combination of the two.

Each of those checks keeps the present rule that both strings of a pair must be filled. Half a pair is not a usable link: a GUID without a key has nothing to execute, and a key without a GUID cannot be matched back to its object. It also means that a GUID from one pair and a key from the other never add up to a mapping, which a looser test over all four strings would allow. String.IsNullOrEmpty treats the null left by the HSV setter and the empty text left by the RGB setter alike, so the difference in clearing never shows here.

I keep the two setters independent, so linking HSV does not drop RGB or the other way round. Making them exclusive is tempting if one imagines a picker with a single target, but it would have SetMapToRgb quietly discard something its name does not mention. A caller that wants to switch from one kind to the other can pass null to the setter of the link it no longer wants. The existing comment in SetMapToRgb says that a null object unmaps the picker; with a second link that is no longer quite true, so it has to speak of the RGB link only.

ApColorPickerWheelData derives from this class and therefore gains the same members and methods, which seems right, since a wheel is still a color picker. What has to be checked is that it does not already declare members under the same names, because a repeated data member name along an inheritance chain can trouble a serializer. I have no sign that it does, but it is a quick look worth taking before this goes in.

The tests should fix the behavior per link. After SetMapToHsv with a valid object, the HSV pair has the expected GUID and key, the RGB pair is unchanged, IsMappedToHsv and IsMappedToContentObject are true, and IsMappedToRgb is false if no RGB link was set. After SetMapToHsv with null, or with an object whose Spec is null, both HSV strings are null. With both links set, clearing one must leave the other and keep the general answer true. The RGB key text deserves an exact assertion as well, since its construction moves.

Serialization needs its own cases. A picker without an HSV link should produce output that mentions neither new member, including after a link has been set and then cleared. A picker with one should come back from a round trip with both strings intact, and data saved without the new members should load and report no HSV link. With those in place the HSV side stands on the same footing as the RGB side, and the remaining work lies with whatever executes the keys.

@@ -1,8 +1,10 @@
 /*
  * Holds the serializable settings of a color picker control on top of its inherited rectangle
- * data: a default color, a background gradient, a shape, three plain string members, and a pair of
- * strings linking it to an action object. SetMapToRgb writes that pair and IsMappedToContentObject
- * reads it, so the picker counts as mapped only after a call with an object whose Spec is set.
+ * data: a default color, a background gradient, a shape, three plain string members, and two pairs
+ * of strings linking it to action objects, one for an RGB action and one for an HSV action.
+ * SetMapToRgb and SetMapToHsv each write their own pair, IsMappedToRgb and IsMappedToHsv each read
+ * one, and IsMappedToContentObject accepts either, so the picker counts as mapped only after a
+ * call with an object whose Spec is set.
  */
 using System;
 using System.Runtime.Serialization;
@@ -48,6 +50,20 @@
             set { actionGuidRgb = value; }
         }
 
+        string actionGuidHsv;
+        /// <summary>
+        /// HSVアクションの GUID
+        /// </summary>
+        /// <remarks>
+        /// Null when there is no HSV link, and then left out of the serialized data.
+        /// </remarks>
+        [DataMember(EmitDefaultValue = false)]
+        public string ActionGuidHsv
+        {
+            get { return actionGuidHsv; }
+            set { actionGuidHsv = value; }
+        }
+
         string actionKeyRgb;
         /// <summary>
         /// RGBアクションの Key
@@ -59,6 +75,20 @@
             set { actionKeyRgb = value; }
         }
 
+        string actionKeyHsv;
+        /// <summary>
+        /// HSVアクションの Key
+        /// </summary>
+        /// <remarks>
+        /// Null when there is no HSV link, and then left out of the serialized data.
+        /// </remarks>
+        [DataMember(EmitDefaultValue = false)]
+        public string ActionKeyHsv
+        {
+            get { return actionKeyHsv; }
+            set { actionKeyHsv = value; }
+        }
+
         string colorRequest;
         [DataMember]
         public string ColorRequest
@@ -69,7 +99,8 @@
 
         string hsvColor;
         /// <summary>
-        /// The picked color as HSV text, as the ActionPad page sends it.
+        /// The picked color as HSV text, as the ActionPad page sends it. This is the value only;
+        /// the link to an HSV action is held in ActionGuidHsv and ActionKeyHsv.
         /// </summary>
         [DataMember]
         public string HsvColor
@@ -87,15 +118,33 @@
         }
 
         /// <summary>
-        /// Whether the picker is mapped to a content object (both link fields are set).
+        /// Whether the picker is mapped to a content object, through the RGB link, the HSV link or
+        /// both. Use IsMappedToRgb and IsMappedToHsv to tell which link is set.
         /// </summary>
         public bool IsMappedToContentObject()
+        {
+            return IsMappedToRgb() || IsMappedToHsv();
+        }
+
+        /// <summary>
+        /// Whether the picker is mapped to an RGB action (both RGB link fields are set).
+        /// </summary>
+        public bool IsMappedToRgb()
         {
             // True only when both strings are non-empty. SetMapToRgb sets both or neither, so
             // after a call with a null object or a null Spec this returns false.
             return !String.IsNullOrEmpty(ActionGuidRgb) && !String.IsNullOrEmpty(ActionKeyRgb);
         }
 
+        /// <summary>
+        /// Whether the picker is mapped to an HSV action (both HSV link fields are set).
+        /// </summary>
+        public bool IsMappedToHsv()
+        {
+            // Same rule as for RGB: half a pair is not a usable link.
+            return !String.IsNullOrEmpty(ActionGuidHsv) && !String.IsNullOrEmpty(ActionKeyHsv);
+        }
+
         ApColorPickerShapeMode shapeMode;
         /// <summary>
         /// シェイプ
@@ -134,16 +183,30 @@
         /// </summary>
         public void SetMapToRgb(ApActionObject actionObject)
         {
-            // Both strings are cleared first, so a null object or a missing Spec unmaps the picker
-            // instead of keeping an earlier link.
+            // Both strings are cleared first, so a null object or a missing Spec removes the RGB
+            // link instead of keeping an earlier one. The HSV link is not touched.
             this.ActionGuidRgb = "";
             this.ActionKeyRgb = "";
             if (actionObject?.Spec != null)
             {
                 this.ActionGuidRgb = actionObject.Spec.ID.ToString();
-                // For a spec type named T and ID text G, the key becomes T("G"); with the quotes
-                // and the trailing semicolon.
-                this.ActionKeyRgb = actionObject.Spec.Type.Name + "(\"" + this.ActionGuidRgb + "\");";
+                this.ActionKeyRgb = BuildActionKey(actionObject, this.ActionGuidRgb);
+            }
+        }
+
+        /// <summary>
+        /// HSVアクションの情報保存
+        /// </summary>
+        public void SetMapToHsv(ApActionObject actionObject)
+        {
+            // Cleared to null rather than to "", so that a picker without an HSV link is
+            // serialized without the two HSV members. The RGB link is not touched.
+            this.ActionGuidHsv = null;
+            this.ActionKeyHsv = null;
+            if (actionObject?.Spec != null)
+            {
+                this.ActionGuidHsv = actionObject.Spec.ID.ToString();
+                this.ActionKeyHsv = BuildActionKey(actionObject, this.ActionGuidHsv);
             }
         }
 
@@ -176,5 +239,15 @@
             this.Default.Color = color;
         }
 
+        /// <summary>
+        /// Builds the key shared by the RGB and HSV links. The Spec of the object must be set.
+        /// </summary>
+        static string BuildActionKey(ApActionObject actionObject, string actionGuid)
+        {
+            // For a spec type named T and ID text G, the key becomes T("G"); with the quotes
+            // and the trailing semicolon.
+            return actionObject.Spec.Type.Name + "(\"" + actionGuid + "\");";
+        }
+
     }
 }
